The arena battle report panel can get out of step with its own opening. Reports handed to it before its list is ready are dropped silently, so the player opens an empty list although the data has arrived. The notice that the panel is on show can also go out after the panel has been hidden again, and twice when it is shown twice within one frame. Early reports should appear once the panel shows. The notice should come once for such a burst, and not at all for an opening already cancelled. Calls on a ready panel should behave as now.

FreshReportList does all its work inside a check that mReportScrollRect is not null. When the field is null the method simply ends: no exception, no return value, and nothing remembered. The header says OnStart sets up the scroll rect, so every call that comes before OnStart falls into that hole. The caller has done its part and believes the reports are on display, while the player looks at an empty list.

The second weakness is in the show notice. OnShow hands OnNextFrameShow to API.NextFrame, and that callback builds and dispatches ArenaBattleReportPanelOnShow without asking whether the opening still stands. OnHide only calls its base, so nothing withdraws the notice. If the panel is shown and hidden before the callback runs, listeners hear that it is on show when it is already gone. With show, hide and show in one frame, two callbacks are queued and both dispatch.

I treat these as one problem, because both concern the short stretch between asking for the panel and having it ready. The service keeps a reference to the panel, passes it report data and hides it through the GUI helper, so it probably also reacts to the show notice, perhaps by asking for the reports. A false or doubled notice would then mean wasted work, and a reply that arrives too early would be lost. The exact order in the service still has to be checked, but the panel should cope with either order.

For the list, I keep early reports in mWaitingReports and draw them on the next OnShow. Take an early call with three reports, followed by start and show. At present the call does nothing and OnShow only schedules the notice, so the list has no entries from that call. With the change, the three items are copied at the call, and OnShow passes them to SetObjectsToFill and RefreshCells, so all three are there.

Drawing at the end of OnStart would also be possible, but I prefer OnShow. By then base.OnShow has run and the panel is in the state closest to the one in which a normal refresh happens. Some list controls do little while they are inactive, and I would rather not depend on how this one behaves before the panel is on display. OnShow draws before it schedules the notice, so a listener that answers the notice with a fresh list still has the last word.

I copy the items at the time of the early call instead of holding on to the data object. The present code already promises that later changes to BattleReportItemList appear only on the next call, because it builds a new ArrayList each time. Holding the object would break that promise for early calls alone: an item appended between the call and the show would slip in. With the copy, three items at the call stay three items at the show.

Several early calls need a clear rule, and the last one wins, just as it does on a ready panel. A related trap is a list that waits while a newer one is drawn directly, which can happen if a call lands after the start but before the show. If the older list stayed in the field, OnShow would draw it over the newer one. So a direct draw empties mWaitingReports first. With two reports waiting and then five drawn directly, the show leaves the five alone.

Early calls that carry nothing also deserve care. Today FreshReportList with null data, or with a null item list, is harmless while the scroll rect is missing, because the data is never touched. Copying blindly would turn that quiet case into an exception, so KeepReports returns early for both and leaves any waiting list as it is. On a ready panel the ArrayList constructor is reached just as before, so a null there still fails the same way. An empty but real list is kept and drawn as empty.

For the notice I use a single flag, mShowEventDue. OnShow sets it, OnHide and OnDestroy clear it, and the callback dispatches only if it is set, clearing it first. Show then hide gives one notice today and none with the change. Show, hide, show within a frame gives two today; with the change the first callback sends the notice and the second finds nothing due. Clearing before the dispatch matters, because a listener may show the panel again and that new request must survive.

I considered remembering that a callback is already queued and skipping the second API.NextFrame.Add. That would save one call, but if a queued callback were ever discarded the marker would stay set and the panel would never announce itself again. Scheduling every time and letting the callback decide has no such stuck state. Cancelling the queued callback would be another route, but it needs a removal call on API.NextFrame that I would first have to confirm, and the flag needs nothing from outside.

OnDestroy drops the waiting reports as well, so a panel object that is started again does not open with reports left over from its former life. OnHide does not drop them: they are still the latest reports the panel was given, and a later show may as well draw them until newer ones come. A list that arrives after destruction is held until the same object is next shown, which is the same rule as for any early call. The event ids and the signature of FreshReportList stay as they are, so the service compiles and calls it unchanged.

Tests should pin down an early list of three appearing after the show, the last of two early lists winning, and a directly drawn list not being replaced by an older waiting one. They should also check that an item added to the source after the early call stays out. For the notice, I would count dispatches over the next two frames: one for a plain show, none for show and hide, and one for show, hide, show. An early call with null data should stay silent.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable list of arena battle reports and passes the player's actions on as bubble
  * events. OnStart sets up the close button, the scroll rect with ReportCell cells, two background
- * images, and a Facebook button that starts hidden. FreshReportList fills the list. A cell event
+ * images, and a Facebook button that starts hidden. FreshReportList fills the list, or keeps the
+ * reports for the next OnShow while the scroll rect is not ready. The show event follows OnShow
+ * by a frame and is left out when the panel has been hidden by then. A cell event
  * with id 1 is raised again as ChooseReportItemBackEvent carrying the same data, and the close
  * button raises ArenaBattleReportPanelOnClose.
  */
@@ -32,6 +34,11 @@
 		private LoopVerticalScrollRect mReportScrollRect;
 		private CButton mCloseBtn;
 
+		// Copy of the reports that came before the scroll rect was ready; null when none wait.
+		private System.Collections.ArrayList mWaitingReports;
+		// True from OnShow until the show event is sent or the panel is hidden or destroyed.
+		private bool mShowEventDue;
+
         private CRawImage cRawImage;
         private CRawImage cRawImageBG;
 
@@ -92,19 +99,31 @@
 		public override void OnShow ( VarStore varStore = null )
 		{
 			base.OnShow ( varStore );
+			// Drawn before the show event, so a list that a listener sends in reply comes last.
+			DrawWaitingReports ();
 			// The show event is scheduled through API.NextFrame so listeners hear it after OnShow
-			// has returned.
+			// has returned. OnHide withdraws it by clearing the flag.
+			mShowEventDue = true;
 			API.NextFrame.Add ( 1 , OnNextFrameShow , null );
 		}
 		
 		private void OnNextFrameShow ( VarStore varStore )
 		{
+			// Nothing is due when the panel was hidden meanwhile, or when an earlier callback has
+			// already sent the event for several shows in one frame.
+			if ( !mShowEventDue )
+			{
+				return;
+			}
+			// Cleared first, because a listener may show the panel again.
+			mShowEventDue = false;
 			BubbleEvent e = new BubbleEvent ( ArenaBattleReportPanelOnShow );
 			DispatchEvent ( e );
 		}
 		
 		public override void OnHide ()
 		{
+			mShowEventDue = false;
 			base.OnHide ();
 		}
 		
@@ -126,19 +145,55 @@
                 mFaceBookBtn.onClick.RemoveListener(OnFaceBookBtnClick);
                 mFaceBookBtn = null;
             }
+			mWaitingReports = null;
+			mShowEventDue = false;
 			base.OnDestroy ();
 		}
 
+		/// <summary>
+		/// Draws the reports in data. While the scroll rect is not ready they are kept and drawn by
+		/// the next OnShow; of several early calls the last one counts. The items are copied, so
+		/// later changes to data.BattleReportItemList appear only on the next call.
+		/// </summary>
 		public void FreshReportList ( ArenaBattleReportData data )
 		{
-			if ( mReportScrollRect != null )
-			{
-				// Items are copied into a new ArrayList, so later changes to
-				// data.BattleReportItemList appear only on the next call; RefreshCells then
-				// redraws the cells.
-				mReportScrollRect.SetObjectsToFill ( new System.Collections.ArrayList( data.BattleReportItemList ) );
-				mReportScrollRect.RefreshCells ();
-			}
+			if ( mReportScrollRect == null )
+			{
+				KeepReports ( data );
+				return;
+			}
+			System.Collections.ArrayList reports = new System.Collections.ArrayList ( data.BattleReportItemList );
+			// Reports that still wait are older and must not replace these on the next show.
+			mWaitingReports = null;
+			FillReportList ( reports );
+		}
+
+		private void KeepReports ( ArenaBattleReportData data )
+		{
+			// An early call that brings no list has no effect.
+			if ( data == null || data.BattleReportItemList == null )
+			{
+				return;
+			}
+			mWaitingReports = new System.Collections.ArrayList ( data.BattleReportItemList );
+		}
+
+		private void DrawWaitingReports ()
+		{
+			if ( mReportScrollRect == null || mWaitingReports == null )
+			{
+				return;
+			}
+			System.Collections.ArrayList reports = mWaitingReports;
+			mWaitingReports = null;
+			FillReportList ( reports );
+		}
+
+		private void FillReportList ( System.Collections.ArrayList reports )
+		{
+			mReportScrollRect.SetObjectsToFill ( reports );
+			// Redraws the cells with the new items.
+			mReportScrollRect.RefreshCells ();
 		}
 		
 		private void ChooseReportItemBack ( BubbleEventBase bEvent )
